A total exp can only be turned into a level row today. A screen that draws an exp bar also needs to know how much exp the user has gained inside that level, how much is left to the next one and which level that is, judged by the same period rules. Please make the level table answer all of that from a total, with a clear result at the top level too. Also, GetByExp gives the top level for a total below the lowest in-period level's exp; it should give that lowest level instead. Other GetByExp results must stay as they are.

GetByExp filters the rows by period, compares each row with the one after it, and returns the first row whose exp is at most the total while the next row's exp is above it. At that moment it holds both lvg and lvg_next, which is everything an exp bar needs, and it hands back only lvg. The next row is thrown away.

A caller who wants the bar has to rebuild that knowledge. Asking Get for lv plus one assumes that levels are numbered without gaps and filters the table a second time. Going through GetAll is worse, because it returns every row, including those whose period is over or has not begun, so the caller would have to repeat the period check. Both ways put a rule of this table into code that should not carry it.

The second problem is the fallback. When no pair matches, GetByExp returns MaxLv, which is right for a total at or above the last row's exp. A total below the first in-period row's exp matches no pair either, since the first comparison already fails, and it falls to the same line. The lowest possible total is thus answered with the highest level.

That case does not need a negative number. Suppose the in-period rows start at exp 100 and go on to 250, because a lower level's row has expired. A total of 50 finds no pair and comes back as the 250 row. With rows at 0, 100 and 250, a total of -1 does the same. A progress answer built on that fallback would show a nearly new user a full bar, so I want it right before anything else rests on it.

My plan is to let the existing search produce a fuller result and have GetByExp read its level from that. The search moves into GetProgress, which returns a small Progress object with current, next, exp_in_level, exp_to_next and rate. GetByExp becomes GetProgress(totalExp).current, so the level and the bar follow one rule and cannot drift apart.

I considered a separate method returning only the next row, leaving the arithmetic to the caller. That would run the search twice for one screen, and each caller would still have to decide what the bar means at the top level and below the first level. Those are the two places where mistakes are likely, so I prefer to settle them here. I nest the type inside UserLv because it means nothing without this table, and a general name like Progress is then less likely to clash with something else in the namespace.

With rows at 0, 100 and 250, a total of 150 gives the 100 row from GetByExp today and still does afterwards. GetProgress adds that next is the 250 row, exp_in_level is 50, exp_to_next is 100 and rate is 50 divided by 150, about 0.33. A total of exactly 100 sits at the start of the same level: exp_in_level is 0, exp_to_next is 150 and rate is 0.

At the top, a total of 300 matches no pair and is not below the lowest exp, so current is still MaxLv. There is no next row, so next is null, exp_to_next is 0 and rate is 1, while exp_in_level is 50. A full bar seems the most natural reading for a user with nothing left to reach, and the null next lets a screen show a different label if it wants one.

Below the bottom, with rows at 100 and 250 and a total of 50, the answer changes from the 250 row to the 100 row. There exp_in_level is held at 0 instead of going to -50, rate is 0, and exp_to_next is 200, counted from the real total. If that lowest row is the only one in period, next is null and the result looks like the top level, which it also is; GetByExp already returns that same row for this case.

I keep the pair search ahead of the new check for the lowest row. For a table whose exp rises with lv the order makes no difference, but if the data were ever uneven, any total that finds a pair today keeps finding the same one. The rate is computed from exp_in_level and exp_to_next, and it returns 0 early when nothing has been gained, so two rows sharing the same exp at the bottom cannot lead to zero divided by zero.

An empty period needs care, because today GetByExp ends in MaxLv and its First throws InvalidOperationException. In the new flow the First that fetches the lowest row throws that same exception a little earlier. The top case still goes through MaxLv, which filters by period again on its own, just as it does now. A period ending between the two passes could in theory matter, but that is already so and I leave it alone.

The period condition is written out in Get, GetByExp and MaxLv alike. As the search is being reworked anyway, I gather the condition in one private InPeriod method that all of them use, so the new query is bound to the same rule by construction. It filters on every call and stores nothing, because rows enter and leave their period as time passes. The comment on the sort in LoadAllBinary should name GetProgress, since that is where neighbouring rows are now compared, and the header should mention the new query.

A test should load a small table through LoadAllBinary with its rows out of order and check totals of 0, 99, 100, 150, 250 and 300 against 0, 100 and 250, looking at every field of the result and at GetByExp agreeing with current. It should also cover a total under the lowest in-period exp, an expired row in the middle that must be skipped when next is chosen, a table with a single row, and the exception when nothing is in period. Callers that never pass a total below the first level should notice no difference.

@@ -1,8 +1,8 @@
 /*
  * Holds the user level table read from a binary stream and answers level queries from rows whose
  * start_at to end_at period includes the current time. LoadAllBinary replaces the static array
- * with all rows sorted by lv. Get, GetByExp and MaxLv filter by period on each call, while GetAll
- * returns every row.
+ * with all rows sorted by lv. Get, GetByExp, GetProgress and MaxLv filter by period on each call,
+ * while GetAll returns every row. GetProgress also tells how far a total exp is into its level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +46,51 @@
         public string end_at { get; private set; }
 
 
+        /// <summary>
+        /// Where a total exp stands between its level and the next in-period level.
+        /// </summary>
+        public class Progress
+        {
+            public Progress(UserLv current, UserLv next, int totalExp)
+            {
+                this.current = current;
+                this.next = next;
+                // A total below the lowest level counts as no gain, not as a negative one.
+                exp_in_level = totalExp > current.exp ? totalExp - current.exp : 0;
+                exp_to_next = next != null ? next.exp - totalExp : 0;
+            }
+
+            public UserLv current { get; private set; }
+            /// <summary>
+            /// Null when no in-period level follows current.
+            /// </summary>
+            public UserLv next { get; private set; }
+            public int exp_in_level { get; private set; }
+            public int exp_to_next { get; private set; }
+
+            /// <summary>
+            /// Share of the current level already gained, from 0 to 1. It is 1 when next is null.
+            /// </summary>
+            public float rate
+            {
+                get
+                {
+                    if (next == null)
+                        return 1f;
+                    if (exp_in_level == 0)
+                        return 0f;
+                    return (float)exp_in_level / (exp_in_level + exp_to_next);
+                }
+            }
+        }
+
 
         private static UserLv[] cache;
+
+        private static IEnumerable<UserLv> InPeriod()
+        {
+            return cache.Where(m => TimeEx.IsWithInPeriod(m.start_at, m.end_at));
+        }
 
 
         public static void LoadAllBinary(BinaryReader reader)
@@ -61,27 +104,34 @@
                 list.Add(model);
             }
 
-            // Sorting by lv here is what lets GetByExp compare each row with the next level.
+            // Sorting by lv here is what lets GetProgress compare each row with the next level.
             cache = list.OrderBy(d => d.lv).ToArray();
         }
 
         public static UserLv Get(int lv)
         {
-            return cache
-                .Where(m => TimeEx.IsWithInPeriod(m.start_at, m.end_at))
+            return InPeriod()
                 .FirstOrDefault(d => d.lv == lv);
         }
 
         /// <summary>
         /// Returns the row whose exp is at most totalExp while the next in-period level's exp is
         /// above it. With exp values 0, 100 and 250, a total of 150 returns the 100 row. A total of
-        /// 300 matches no pair and returns MaxLv.
+        /// 300 matches no pair and returns MaxLv. A total below the lowest in-period exp returns the
+        /// lowest row.
         /// </summary>
         public static UserLv GetByExp(int totalExp)
         {
-            var userLvAll = cache
-                .Where(m => TimeEx.IsWithInPeriod(m.start_at, m.end_at))
-                .ToArray();
+            return GetProgress(totalExp).current;
+        }
+
+        /// <summary>
+        /// Returns the level GetByExp gives, the level after it and the exp gained and left between
+        /// them. With exp values 0, 100 and 250, a total of 150 is 50 into its level and 100 short.
+        /// </summary>
+        public static Progress GetProgress(int totalExp)
+        {
+            var userLvAll = InPeriod().ToArray();
 
             var count = userLvAll.Length;
             for (int i = 0; i < count; i++)
@@ -94,10 +144,16 @@
                 var lvg = userLvAll[i];
                 var lvg_next = userLvAll[i + 1];
                 if (lvg.exp <= totalExp && totalExp < lvg_next.exp)
-                    return lvg;
+                    return new Progress(lvg, lvg_next, totalExp);
             }
 
-            return MaxLv();
+            // A total below the lowest exp matches no pair either, but belongs to the lowest level.
+            // First throws InvalidOperationException when no row is in period.
+            var lowest = userLvAll.First();
+            if (totalExp < lowest.exp)
+                return new Progress(lowest, userLvAll.ElementAtOrDefault(1), totalExp);
+
+            return new Progress(MaxLv(), null, totalExp);
         }
 
         /// <summary>
@@ -113,8 +169,7 @@
         /// </summary>
         public static UserLv MaxLv()
         {
-            return cache
-                .Where(m => TimeEx.IsWithInPeriod(m.start_at, m.end_at))
+            return InPeriod()
                 .OrderByDescending(m => m.lv)
                 .First();
         }
